With Selector on, a SelectedStackView never runs its OnLongClicked command. Holding a finger on it only keeps the overlay visible, and the lift then runs OnClicked as if it were a short tap. Without Selector the same hold runs OnLongClicked.

A hold in selector mode should run OnLongClicked with null after the platform's usual long-press time, with the usual haptic feedback, and the lift ending it should not also count as a click. Sliding off the view should call off the hold. Where no OnLongClicked is set, a hold must still end in OnClicked.

The two modes of this renderer offer different gestures. Without Selector the overlay gets both a click and a long-click listener. With Selector on, everything goes through the OnTouch handler, and that handler knows only press, lift and cancel. It has no notion of how long the finger has been down, so an OnLongClicked command bound to a selector-mode element is silently ignored.

It is worse than a missing gesture, because the hold does something else instead. On Up the handler checks only that the action is Up and that OnClicked is set, and then executes it. Someone who holds an item expecting the secondary action gets the primary one when they let go. So I need two things: a timer that recognises the hold, and a memory of it that the lift can consult.

Take a press lifted after 900 ms, on a device whose long-press timeout is 500 ms, with both commands set. Today Down sets the alpha to 0.5, nothing happens at 500 ms, and at 900 ms Up sets the alpha to 0 and runs OnClicked with the touch arguments. With the new lines, OnLongClicked runs with null at about 500 ms, and the lift at 900 ms only resets the overlay. A 120 ms tap gives OnClicked in both cases, because the lift takes the pending callback away before it is due.

The tempting shortcut is to attach the existing ILongClick listener in selector mode too. I don't trust that: a Touch handler in Xamarin.Android probably marks the event as handled by default, so the view's own long-press detection would never start. Changing that would let the view's own press handling run beside this handler, and the lift would still need to learn that a long click had happened. Timing the hold inside the handler keeps the whole gesture in one place.

For the timer I use PostDelayed on the overlay and RemoveCallbacks to withdraw it. The callback arrives on the UI thread, which is where the command should run, and no extra Handler object has to be kept. The delay is ViewConfiguration.LongPressTimeout rather than a number of my own, so selector mode follows the same platform setting that ordinary long clicks use.

A bool, _longClickRan, carries the result from the callback to the lift. StartLongClick clears it on every Down, so one hold cannot swallow the next tap. RunLongClick sets it before executing the command, so the state is already right if the command itself causes the touch to be cancelled. Up then runs OnClicked only when the flag is false.

An element with no OnLongClicked must not lose anything. RunLongClick therefore returns early when the command is null and leaves the flag alone, so the 900 ms press from before still ends in OnClicked with the touch arguments. Making the check when the timer fires, and not at Down, also means that a command assigned or cleared during the press is respected. This is why I don't reuse ILongClick.OnLongClick, which by its own contract with the platform answers true to consume the press and would not tell me whether anything ran.

Movement needs a rule, since a finger that has slid off the view is no longer holding it. I add a Move case that withdraws the callback once the pointer leaves the overlay by more than the scaled touch slop. For an overlay 300 pixels wide and a slop of 24, x = 310 still counts as on it, while x = 324 calls the hold off. I considered measuring the distance from the press point instead, but that means storing coordinates, and staying within the view's bounds is closer to how the platform treats a long-clickable view. Coming back onto the overlay does not restart the timer.

Sliding off affects only the long click. Today a lift outside the bounds still runs OnClicked, since the Up branch never looks at the position, and I leave that as it is. Changing what counts as a click is a separate question, and pages may depend on the current answer. Cancel withdraws the callback as well, which probably covers the common case of a scrolling parent taking over the gesture.

There is one lifetime hazard. OnElementChanged creates a fresh overlay each time a new element arrives, while RunLongClick reads _mView when it fires. A callback pending on the old overlay could then run the new element's command. So I withdraw it before nativeView is replaced. The null check there covers the first element, when no overlay exists yet, and keeping it inside the NewElement branch means I don't touch the overlay when there is no new element.

The parameter and the feedback should match what the other mode gives. The command gets null, as the file's header says of the long-click listener, and RunLongClick asks for the LongPress haptic feedback, which the platform normally gives itself when a long-click listener consumes the press. The overlay stays at half opacity until the finger lifts, since the reset remains in the lift branch. RoundedCornerStackView_Android derives from this renderer, so it should gain the same behaviour; whether it overrides any of this still has to be checked. The header and the note beside the listeners also need to mention holds.

A test should pin down the count and order of commands in selector mode: a short tap gives one OnClicked; a long hold gives one OnLongClicked with null and no OnClicked; a tap right after that hold gives OnClicked again. Then a hold without OnLongClicked, which must give OnClicked, a press that slides off before the timeout, which must never give OnLongClicked, and a cancelled press, which must give neither command if it is cancelled before the timeout. These need real or simulated touch events on a device, because the timing runs through the view's message queue.

@@ -1,7 +1,8 @@
 /*
  * Renders SelectedStackView with a transparent native overlay whose behaviour depends on the
  * element's Selector flag, read when the element is set. With Selector on, a touch handler shows
- * the overlay at half opacity on press and resets it on lift or cancel. On lift it also runs
+ * the overlay at half opacity on press and resets it on lift or cancel. A press held for the
+ * platform's long-press time runs OnLongClicked with null, if that is set. Otherwise the lift runs
  * OnClicked with the touch arguments. With Selector off, the overlay gets click and long-click
  * listeners that run OnClicked and OnLongClicked with null. In that mode AddView keeps the overlay
  * in front of the children so it receives the taps. _mView is shared by these paths, so it must be
@@ -25,12 +26,23 @@
 
         Android.Views.View nativeView;
 
+        // True once the current press in selector mode has run OnLongClicked, so that the lift
+        // ending it is not taken for a click as well.
+        bool _longClickRan;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
             {
+                // A hold still pending on the previous overlay must not run the new element's
+                // command.
+                if (nativeView != null)
+                {
+                    StopLongClick();
+                }
+
                 nativeView = new Android.Views.View(global::Android.App.Application.Context);
                 nativeView.Alpha = 0;
                 _mView = (WelmeBex.Views.Customs.SelectedStackView)e.NewElement;
@@ -43,8 +55,8 @@
                 }
                 else
                 {
-                    // These listeners are used only without Selector; in selector mode taps reach
-                    // the element only through OnTouch.
+                    // These listeners are used only without Selector; in selector mode taps and
+                    // holds reach the element only through OnTouch.
                     nativeView.SetOnClickListener(new OnClick(_mView));
                     nativeView.SetOnLongClickListener(new ILongClick(_mView));
                 }
@@ -119,15 +131,25 @@
                     {
                         nativeView.SetBackgroundColor(Android.Graphics.Color.Gray);
                     }
+                    StartLongClick();
+                    break;
+
+                case MotionEventActions.Move:
+                    // A finger that has slid off the overlay is no longer holding it.
+                    if (!IsOverOverlay(e.Event))
+                    {
+                        StopLongClick();
+                    }
                     break;
 
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
+                    StopLongClick();
                     nativeView.SetBackgroundColor(Android.Graphics.Color.White);
                     // Cancel resets the overlay without running the command; only Up counts as a
-                    // click.
+                    // click, and only when the press has not already been a long click.
                     nativeView.Alpha = 0;
-                    if (e.Event.Action == MotionEventActions.Up)
+                    if (e.Event.Action == MotionEventActions.Up && !_longClickRan)
                     {
                         if (_mView.OnClicked != null)
                         {
@@ -142,6 +164,40 @@
         }
 
 
+        private void StartLongClick()
+        {
+            _longClickRan = false;
+            nativeView.PostDelayed(RunLongClick, ViewConfiguration.LongPressTimeout);
+        }
+
+        private void StopLongClick()
+        {
+            nativeView.RemoveCallbacks(RunLongClick);
+        }
+
+        private void RunLongClick()
+        {
+            // Without a command the hold stays an ordinary press, and its lift runs OnClicked.
+            if (_mView.OnLongClicked == null)
+            {
+                return;
+            }
+
+            _longClickRan = true;
+            nativeView.PerformHapticFeedback(FeedbackConstants.LongPress);
+            _mView.OnLongClicked.Execute(null);
+        }
+
+        private bool IsOverOverlay(MotionEvent e)
+        {
+            // The slop allows for a finger wavering at the edge.
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -slop && x < nativeView.Width + slop
+                && y >= -slop && y < nativeView.Height + slop;
+        }
+
         /// <summary>
         /// Forms 5's renderer base no longer listens to touches, so this renderer does; the touch
         /// is not consumed and goes on to the view's own handling.
